When the first click of a line pick lands in the wrong place, the only way out by right click is to end the whole tool and start it again. A right click should cancel just the pending line and leave the tool ready for another pick. With no line pending, it should still end the tool.

The tool picks bars either by a direct click or by a horizontal rubber line that a first click starts and a second click applies. RMouseDown does not distinguish between these states: it clears Doc.SeleEntity, sets Doc.Tool to null and repaints. A user who has misplaced the start of the line must therefore either apply the setting along the wrong height or leave the tool. RMouseDown also never clears Doc.DrawEntity itself, so unless the Doc.Tool setter does that, which still has to be checked, the abandoned line may outlive the tool.

Doc.DrawEntity already tells me whether a line is pending, so I need no extra state. If it is not null on a right click, I set it to null, repaint so the line disappears, and return before Doc.Tool is touched. I considered clearing it and still ending the tool, but that would only tidy up the leftover line and would still force a restart. Cancelling one step at a time is what the user needs here.

Take a line started at (1000, 2500) and stretched to (4000, 2500). Today a right click sets Doc.Tool to null, and the pick is over. With the change, the same click makes Doc.DrawEntity null, Doc.Tool keeps its value, and the next left click can start afresh. With Doc.DrawEntity already null, a right click goes straight on to Doc.Tool = null and Doc.DPaint() as it does now.

The noticeable difference is that leaving the tool in the middle of a line now takes two right clicks. The header comment says that a right click ends the tool, which becomes only half true, so it needs to describe both cases. A test should pin down that a right click with a pending line clears it, keeps the tool and sets no bar, and that a second right click ends the tool.

@@ -3,7 +3,8 @@
  * that is loaded from the UPWAGO setting and saved back whenever a value is typed. A left click on
  * a bar applies the setting to that bar. A click elsewhere starts a horizontal rubber line, and
  * the next click applies it to every bar whose vertical span the line crosses. After either path,
- * EVF.LiJinWei_B and EVF.LiJinWei_T are called, and a right click ends the tool.
+ * EVF.LiJinWei_B and EVF.LiJinWei_T are called. A right click while a rubber line is pending only
+ * cancels that line and keeps the tool running; with no line pending it ends the tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 鼠标右键事件：有未完成的选择线时仅取消该线，否则结束命令
+        /// </summary>
         public override void RMouseDown(int x, int y)
         {
             Doc.SeleEntity = null;
+            if (Doc.DrawEntity != null)
+            {
+                // Only the pending line is dropped, without applying it to any bar; the tool stays
+                // active so that the next left click starts a new pick.
+                Doc.DrawEntity = null;
+                Doc.DPaint();
+                return;
+            }
             // Clearing Doc.Tool ends this tool.
             Doc.Tool = null;
             Doc.DPaint();
